When files are dropped from Outlook and the source hands a file's content over as a block of global memory instead of a stream, the content is ignored. The first file survives only if the managed data happens to carry it, and any later file comes back as nothing even though its bytes were delivered. Content delivered in global memory should be returned for whichever file is asked for. Such a block can be larger than the file, so when the drop states the file's size, no bytes beyond it should be returned. File names and stream content must stay as they are.

The gap is in ReadComFileContent. Its own comment says that a stream or global memory may come back for the requested index, but that only a stream is read. The code agrees: once the stream branch has been passed over, the method reaches a plain return null. So the source can do everything right, deliver the bytes in a form we said we would accept, and still have them thrown away.

The effect depends on the index. The header comment says that the managed FileContents data serves only the first file, so a null for index 0 may still be rescued by that fallback, while a null for index 1 is final. The one caller I know of, OutlookAttachmentDocument, asks for index 0, so it mostly leans on the rescue. The method takes an index, though, and for anything but the first file a delivery in global memory is simply lost.

I could stop accepting global memory, so that sources have to offer a stream. That makes things worse: a source which only has global memory would then refuse outright, and we would be back at the same null. I could also stretch the managed fallback to later files, but that data carries no index, so it would return the wrong file's bytes. The COM side is the only place that knows which file is meant, so the reading belongs there.

Reading the block itself is short. GlobalLock gives a pointer, GlobalSize gives the length, Marshal.Copy brings the bytes into a managed array, and GlobalUnlock goes in a finally block so that a failed copy does not leave the block locked. The array is wrapped in a MemoryStream just as the stream branch does, so the caller receives the same kind of object, positioned at its start, with no tie to the native memory.

The length is the delicate part. GlobalSize reports the size of the allocation, which can be larger than what was asked for. A stream tells us its size through its statistics, but a memory block has no such record. If I copied the whole allocation, a small text file could gain a tail of stray bytes, and a format that is strict about its end could be damaged. Returning nearly the right content is a quieter failure than returning nothing, so I want the true size.

That size is already in the drop. Each 592-byte record in the descriptor block has its name at offset 72, and the eight bytes just before the name are the file size, high half at 64 and low half at 68. The record opens with a flags field, and bit 0x40 in it says whether the size is filled in. Without that bit the two halves mean nothing, so I have to check it before trusting them; otherwise an unfilled zero would turn a good file into an empty one.

GetFileNames already fetches the same descriptor block, so I move the fetching into a small helper that returns the raw bytes or null, and both readers use it. In GetFileNames only the source of the byte array changes. The count is still taken from the first four bytes, the loop over the records begins as before, and an absent descriptor still skips all of it. The names therefore come out the same.

The size lookup has to be wary of bad input. It returns nothing when the descriptor is missing, when the index is negative or not below the stated count, when the record is cut off before the end of its size fields, or when the flag is not set. I compute the record's position as a long, because a damaged count could otherwise let a huge index overflow an int and slip past the length check. The size itself is unsigned, so a high half with its top bit set cannot become a negative length.

The stated size only ever shortens the result. If it is smaller than the block, I copy that many bytes. If it is larger, I copy the whole block, because reading past the allocation would be an error whatever the descriptor claims. If there is no stated size, I also copy the whole block; that may include some padding, but it is the best information available, and dropping the content would bring the present fault back.

Take a second file of 5 bytes in a 16-byte block, with its size stated. Today, index 1 finds a medium that is not a stream, hits return null, and the caller has nothing for that file. Afterwards the record starts at 4 + 592 = 596, the flags are read there, the high half at 660 gives 0 and the low half at 664 gives 5. The smaller of 5 and 16 is 5, so exactly 5 bytes come back. If the flag is clear, all 16 come back.

For index 0 with the same kind of block, the COM read also gives null today, and the result hinges on the managed data. Afterwards the COM read succeeds, so the caller returns that content straight away and the managed data is not consulted. The visible difference is that the content no longer depends on the fallback and is cut to the stated size. If locking fails, the read still yields null and the fallback remains open.

ReadComFileContent only receives the COM interface, while the descriptor is read through the WPF one, so it needs both. I pass the WPF object as an extra argument and look the size up only in the global memory branch. A stream delivery therefore does not trigger another fetch of the descriptor, and the stream branch itself keeps its behaviour. The method is private, so the public signatures stay the same. The alternative of passing in a size worked out beforehand would do that fetch on every call for a value that streams never need.

Two comments become false and need mending. The one at the top of ReadComFileContent says that global memory ends in null, and the header describes the COM read without saying what it accepts or how the length is settled. The new imports come from kernel32 and sit beside the existing ReleaseStgMedium import. I only lock and unlock the block and never free it, since freeing is the job of ReleaseStgMedium, which probably already runs for every medium obtained here.

A test can use a fake object that implements both data object interfaces and hands out global memory. It should pin down that index 1 returns its own bytes, that a stated size of 5 in a larger block gives 5 bytes, that a clear flag gives the whole block, and that a stated size above the block gives no more than the block. A truncated descriptor should behave like an absent size. One case with a stream medium and one for the file names would guard the behaviour that is meant to stay put.

@@ -2,7 +2,8 @@
  * Pulls the names and bytes of files dragged out of Outlook from a WPF data object. GetFileNames
  * reads the descriptor block as a 4-byte count followed by fixed-size records, each holding a
  * nul-padded UTF-16 name. GetSingleFileContent first asks the COM side of the data object for the
- * file at an index, then falls back to the managed FileContents data, which serves only the first
+ * file at an index, delivered as a stream or as global memory (cut to the size the descriptor block
+ * states, if any), then falls back to the managed FileContents data, which serves only the first
  * file.
  */
 using System;
@@ -31,6 +32,13 @@
         private const int FileDescriptorSize = 592;
         private const int FileNameOffset = 72;
         private const int FileNameLength = 260;
+        /// <summary>
+        /// A record opens with 4 bytes of flags. HasFileSizeFlag among them says that the file size is
+        /// filled in, as two unsigned 4-byte halves at the offsets below.
+        /// </summary>
+        private const int HasFileSizeFlag = 0x40;
+        private const int FileSizeHighOffset = 64;
+        private const int FileSizeLowOffset = 68;
 
         public static IList<string> GetFileNames(IDataObject dataObject)
         {
@@ -40,9 +48,9 @@
                 return result;
             }
 
-            if (dataObject.GetDataPresent(FileGroupDescriptorFormat) && dataObject.GetData(FileGroupDescriptorFormat) is MemoryStream descriptor)
-            {
-                byte[] bytes = descriptor.ToArray();
+            byte[] bytes = ReadDescriptorBytes(dataObject);
+            if (bytes != null)
+            {
                 int count = bytes.Length >= 4 ? BitConverter.ToInt32(bytes, 0) : 0;
                 for (int i = 0; i < count; i++)
                 {
@@ -77,7 +85,7 @@
 
             if (dataObject is ComTypes.IDataObject comDataObject)
             {
-                MemoryStream content = ReadComFileContent(comDataObject, index);
+                MemoryStream content = ReadComFileContent(comDataObject, dataObject, index);
                 if (content != null)
                 {
                     return content;
@@ -94,11 +102,49 @@
             return null;
         }
 
-        private static MemoryStream ReadComFileContent(ComTypes.IDataObject dataObject, int index)
+        /// <summary>The raw descriptor block of the drop, or null when the drop carries none.</summary>
+        private static byte[] ReadDescriptorBytes(IDataObject dataObject)
+        {
+            if (dataObject.GetDataPresent(FileGroupDescriptorFormat) && dataObject.GetData(FileGroupDescriptorFormat) is MemoryStream descriptor)
+            {
+                return descriptor.ToArray();
+            }
+
+            return null;
+        }
+
+        /// <summary>The size the descriptor block states for the file at <paramref name="index"/>, or null when it states none.</summary>
+        private static ulong? GetDeclaredFileSize(IDataObject dataObject, int index)
+        {
+            byte[] bytes = ReadDescriptorBytes(dataObject);
+            int count = bytes != null && bytes.Length >= 4 ? BitConverter.ToInt32(bytes, 0) : 0;
+            if (index < 0 || index >= count)
+            {
+                return null;
+            }
+
+            // Kept as a long until it is checked: a damaged count could let it run past an int.
+            long record = 4 + (long)index * FileDescriptorSize;
+            if (record + FileSizeLowOffset + 4 > bytes.Length)
+            {
+                return null;
+            }
+
+            int offset = (int)record;
+            if ((BitConverter.ToInt32(bytes, offset) & HasFileSizeFlag) == 0)
+            {
+                return null;
+            }
+
+            ulong high = BitConverter.ToUInt32(bytes, offset + FileSizeHighOffset);
+            return (high << 32) | BitConverter.ToUInt32(bytes, offset + FileSizeLowOffset);
+        }
+
+        private static MemoryStream ReadComFileContent(ComTypes.IDataObject dataObject, IDataObject descriptorSource, int index)
         {
             // lindex picks which dropped file is wanted. A stream or global memory may come back,
-            // but only a stream is read, so global memory ends in null and the caller falls back
-            // to the managed data.
+            // and both are read; any other medium ends in null and the caller falls back to the
+            // managed data.
             var format = new ComTypes.FORMATETC
             {
                 cfFormat = (short)DataFormats.GetDataFormat(FileContentsFormat).Id,
@@ -125,6 +171,11 @@
                         return new MemoryStream(buffer);
                     }
 
+                    if (medium.tymed == ComTypes.TYMED.TYMED_HGLOBAL)
+                    {
+                        return ReadGlobalMemory(medium.unionmember, GetDeclaredFileSize(descriptorSource, index));
+                    }
+
                     return null;
                 }
                 finally
@@ -141,6 +192,43 @@
                 return null;
             }
         }
+
+        private static MemoryStream ReadGlobalMemory(IntPtr handle, ulong? declaredSize)
+        {
+            IntPtr source = GlobalLock(handle);
+            if (source == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The block may be larger than the file, so a smaller stated size wins. A larger
+                // one is ignored, as nothing past the block may be read.
+                ulong size = GlobalSize(handle).ToUInt64();
+                if (declaredSize < size)
+                {
+                    size = declaredSize.Value;
+                }
+
+                var buffer = new byte[size];
+                Marshal.Copy(source, buffer, 0, buffer.Length);
+                return new MemoryStream(buffer);
+            }
+            finally
+            {
+                GlobalUnlock(handle);
+            }
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalLock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool GlobalUnlock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        private static extern UIntPtr GlobalSize(IntPtr hMem);
 
         [DllImport("ole32.dll")]
         private static extern void ReleaseStgMedium(ref ComTypes.STGMEDIUM pmedium);
